When the pointer is over a job cell, the action label does not sit where the job name sat. In a right-aligned column it stays at the left edge, and in a centred column its image and text sit left of the middle because the label is wider than what it shows. In a narrow centred column the image is cut off on the left. The action should follow the column's left, centre or right alignment for both of its texts, also after a resize, and always keep its image in the cell. Names, texts, clicks and vertical placement stay as they are.

The cell swaps two labels. The name label gets the column's alignment in OnLoad, and on hover the action label takes its place. The swap should read as the same cell with different words in it, so the action belongs where the name was. Today that holds only for left-aligned columns.

The cause is in the positioning code, which stands once in OnLoad and once in OnSizeChanged. Both copies test for MiddleCenter and nothing else. Every other alignment takes the second branch, which writes the label's own Location.X back and recomputes only the vertical position. A MiddleRight column therefore gets the same result as a MiddleLeft one: the label stays at the left edge it started from while the name is drawn at the right. TopCenter and BottomCenter fall into that branch too.

The centred case has a quieter fault. The comment in OnLoad works with a 110x18 label in a 150x30 cell and arrives at x = 20 and y = 6. That centres the box, not what is seen in it. The image and text start at the box's left side and the rest is empty, so the visible part sits left of the middle. The two texts have different lengths, so the error also changes with the text.

That second fault decides the shape of the solution. Adding a right-aligned branch alone would push a box with unused space against the right edge, and the text would stop well short of it. The label has to be as wide as its content first, and only then is it worth aligning. Since the text is chosen on hover, sizing belongs at the moment the action is shown, not at load time.

I considered setting the action label's TextAlign to the column's alignment and letting it fill the cell, as the name label does. The image is a separate picture box inside the action label, though, so the text would move and the image would stay behind. Sizing the label and moving it as one piece keeps image and text together.

So I want one method that shows the action with a given text. It sets the text, measures it with the label's current font, makes the label as wide as its horizontal padding plus that measurement, places it, and then makes it visible. A second method only does the placing, from the stored alignment and the label's current width. OnSizeChanged needs just that one, because a resize does not change the text. This also avoids measuring text on every step of a column drag, which could add up in a long grid.

Take the 150x30 cell and suppose the hover text measures 54 pixels; with 20 pixels of padding the label becomes 74 wide. In a centred column the label is at x = 20 under the present lines and at (150 - 74) / 2 = 38 under the new ones. In a right-aligned column it stays at the left edge today and moves to 150 - 74 = 76. In a left-aligned column it is at 0 both times. The vertical position is (30 - 18) / 2 = 6 in every case, because that formula does not change.

Narrow columns need a lower limit. With a cell 60 pixels wide and the 110-pixel label, today's centred formula gives (60 - 110) / 2 = -25, so the image is pushed out on the left. With a 74-pixel label it would still be -7. I hold x at zero or more, so the image stays in view and any overflow falls off the right. I do not shrink the label to the cell, because a label narrower than its text might wrap onto a second line.

The picture box is anchored to None. In ordinary Windows Forms, a child anchored that way drifts by half of its parent's size change, and this library probably does the same. While the label kept one size that could not matter, but now its width changes on hover, and going from 110 to 74 could shift the image 18 pixels to the left. Anchoring it to the top left keeps it at the start of the label whichever text is shown.

OnLoad and OnValueChanged carry the same normalisation and the same choice between the two labels, including a branch that shows the action when no text is left. That branch would need the new sizing in both copies. I would rather have both handlers go through one method, so nothing can show the action without laying it out. The fallback text is still written back into Value, so the offer form, which stores an empty string when the chosen job has no name, still ends up with the fallback in the cell.

The alignment has to be stored before that shared method runs in OnLoad, and it already is. Before loading, textAlign holds the enum's zero value, which matches no case in the placement, so a resize at that stage leaves the label at the left edge. The comment on the field describes this through the old non-centred branch and has to be reworded.

On hover I set the underlined font before the text is measured, so the measurement uses the font that is drawn. The condition that picks between the two hover texts stays exactly as written. Leaving the cell does the same thing in both of its branches, so they collapse into the two visibility assignments. The label keeps its last size while hidden, which does no harm because each hover sizes and places it afresh. If Value changes while the pointer is over the cell, the name comes back at once, as it does today.

The main risk is the measurement itself. TextRenderer adds a few pixels of its own margin by default, which I welcome as slack, because the library may draw with a different text engine that needs slightly more room. It also means that a right-aligned action ends a few pixels short of the edge, which is fine. It remains to be checked on screen that neither text wraps, above all at higher display scaling.

A test should pin down the placement for one left, one centred and one right alignment in a 150x30 cell, comparing x with the label's actual width rather than a fixed number, since font metrics vary by machine. It should do so for both hover texts, and again after a resize while the action is showing. A 60-pixel centred cell should give x = 0, and the picture box should still be at its starting location after the label has changed width. Last, setting Value to an empty string should leave the fallback text in the name label.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Alignment copied from the owning column in OnLoad. Until then it holds the enum's
-        /// default value, which is not MiddleCenter, so OnSizeChanged uses the non-centered branch.
+        /// default value, which names no alignment, so PlaceAction keeps to the left edge.
         /// </summary>
         private ContentAlignment textAlign;
 
@@ -61,7 +61,9 @@
             // 
             // dui_pb_file
             // 
-            dui_pb_file.Anchor = System.Windows.Forms.AnchorStyles.None;
+            // Anchored to the top left so the image stays put when ShowAction changes the width of
+            // the action label around it.
+            dui_pb_file.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             dui_pb_file.AutoSize = false;
             dui_pb_file.BackgroundImage = global::EVLAVAN.HR.Main.Properties.Resources.pic_position_hov;
             dui_pb_file.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
@@ -128,32 +130,8 @@
                 int index = DSkinGridListCell.DSkinGridListRow.Cells.FindIndex(k => k == DSkinGridListCell);
                 textAlign = base.DSkinGridList.Columns[index].Item.TextAlign;
                 this.duilb_Name.TextAlign = textAlign;
-                // A null, empty or whitespace-only value is overwritten with the fallback text and
-                // stored back into Value, so the name label normally has text to show.
-                Value = (Value == null || string.IsNullOrEmpty(Value.ToString().Trim())) ? "无指定职位" : Value;
-                if (Value != null && !string.IsNullOrEmpty(Value.ToString().Trim()))
-                {
-                    dui_lb_job.Visible = false;
-                    duilb_Name.Visible = true;
-                    duilb_Name.Text = !string.IsNullOrEmpty(Value.ToString()) ? Value.ToString() : "无指定职位";
-                }
-                else
-                {
-                    dui_lb_job.Text = "只限本人投递";
-                    dui_lb_job.Visible = true;
-                    duilb_Name.Visible = false;
-                }
-                // Centers the action label when the column is centered. For a 150x30 cell and the
-                // 110x18 label, x = (150-110)/2 = 20 and y = (30-18)/2 = 6. Otherwise only the
-                // vertical position is recomputed.
-                if (textAlign == System.Drawing.ContentAlignment.MiddleCenter)
-                {
-                    dui_lb_job.Location = new System.Drawing.Point((this.Width - dui_lb_job.Width) / 2, (this.Height - dui_lb_job.Height) / 2);
-                }
-                else
-                {
-                    dui_lb_job.Location = new System.Drawing.Point(dui_lb_job.Location.X, (this.Height - dui_lb_job.Height) / 2);
-                }
+                // The action label needs no placing here: ShowAction does it whenever it is shown.
+                ShowCellValue();
             }
             catch (Exception ex)
             {
@@ -170,19 +148,10 @@
             base.OnMouseEnter(e);
             try
             {
-                if (Value != null && !string.IsNullOrEmpty(Value.ToString().Trim()) && Value != "无指定职位")
-                {
-                    this.dui_lb_job.Text = "设置职位";
-                    dui_lb_job.Visible = true;
-                    duilb_Name.Visible = false;
-                }
-                else
-                {
-                    this.dui_lb_job.Text = "只限本人投递";
-                    this.dui_lb_job.Visible = true;
-                    duilb_Name.Visible = false;
-                }
+                bool hasJob = Value != null && !string.IsNullOrEmpty(Value.ToString().Trim()) && Value != "无指定职位";
+                // The font is set first because ShowAction measures the text with it.
                 this.dui_lb_job.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+                ShowAction(hasJob ? "设置职位" : "只限本人投递");
             }
             catch (Exception ex)
             {
@@ -191,24 +160,16 @@
         }
 
         /// <summary>
-        /// Brings the name label back in both branches and resets the action label's font to
-        /// regular, undoing what OnMouseEnter changed.
+        /// Brings the name label back and resets the action label's font to regular. The hidden
+        /// action label keeps its last text, size and position until the next hover.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             try
             {
-                if (Value != null && !string.IsNullOrEmpty(Value.ToString().Trim()) && Value != "无指定职位")
-                {
-                    dui_lb_job.Visible = false;
-                    duilb_Name.Visible = true;
-                }
-                else
-                {
-                    dui_lb_job.Visible = false;
-                    duilb_Name.Visible = true;
-                }
+                dui_lb_job.Visible = false;
+                duilb_Name.Visible = true;
                 this.dui_lb_job.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             }
             catch (Exception ex)
@@ -218,22 +179,15 @@
         }
 
         /// <summary>
-        /// Repeats the positioning done in OnLoad so the action label keeps its place after a
-        /// resize, using the alignment stored then.
+        /// Places the action label again so it keeps to the column's alignment after a resize. Its
+        /// text does not change here, so it is not measured again.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             try
             {
-                if (textAlign == System.Drawing.ContentAlignment.MiddleCenter)
-                {
-                    dui_lb_job.Location = new System.Drawing.Point((this.Width - dui_lb_job.Width) / 2, (this.Height - dui_lb_job.Height) / 2);
-                }
-                else
-                {
-                    dui_lb_job.Location = new System.Drawing.Point(dui_lb_job.Location.X, (this.Height - dui_lb_job.Height) / 2);
-                }
+                PlaceAction();
             }
             catch (Exception ex)
             {
@@ -242,28 +196,74 @@
         }
 
         /// <summary>
-        /// Applies the same normalization as OnLoad whenever the value changes later. Unlike
-        /// OnLoad, it does not re-position the action label.
+        /// Shows Value in the name label. A null, empty or whitespace-only value is overwritten with
+        /// the fallback text and stored back into Value, so there is normally a name to show.
+        /// </summary>
+        private void ShowCellValue()
+        {
+            Value = (Value == null || string.IsNullOrEmpty(Value.ToString().Trim())) ? "无指定职位" : Value;
+            if (Value != null && !string.IsNullOrEmpty(Value.ToString().Trim()))
+            {
+                dui_lb_job.Visible = false;
+                duilb_Name.Visible = true;
+                duilb_Name.Text = Value.ToString();
+                duilb_Name.Virtualization = true;
+            }
+            else
+            {
+                ShowAction("只限本人投递");
+            }
+        }
+
+        /// <summary>
+        /// Shows the action label with the given text in place of the name. The label is made as
+        /// wide as its padding, which holds the image, plus the measured text. Spare width would
+        /// move the visible part away from the column's alignment.
+        /// </summary>
+        private void ShowAction(string text)
+        {
+            dui_lb_job.Text = text;
+            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(text, dui_lb_job.Font).Width;
+            dui_lb_job.Size = new System.Drawing.Size(dui_lb_job.TextInnerPadding.Horizontal + textWidth, dui_lb_job.Height);
+            PlaceAction();
+            dui_lb_job.Visible = true;
+            duilb_Name.Visible = false;
+        }
+
+        /// <summary>
+        /// Places the action label by the column's horizontal alignment, vertically centered. For a
+        /// 150x30 cell and a 74x18 label, x is 0, 38 or 76 and y is 6. In a cell narrower than the
+        /// label x stays 0, so the image remains in view and the text is cut off at the right.
+        /// </summary>
+        private void PlaceAction()
+        {
+            int x = 0;
+            switch (textAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = (this.Width - dui_lb_job.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = this.Width - dui_lb_job.Width;
+                    break;
+            }
+            dui_lb_job.Location = new System.Drawing.Point(Math.Max(0, x), (this.Height - dui_lb_job.Height) / 2);
+        }
+
+        /// <summary>
+        /// Applies the same normalization as OnLoad whenever the value changes later, and brings the
+        /// name label back even while the pointer is over the cell.
         /// </summary>
         protected override void OnValueChanged(EventArgs e)
         {
             base.OnValueChanged(e);
             try
             {
-                Value = (Value == null || string.IsNullOrEmpty(Value.ToString().Trim())) ? "无指定职位" : Value;
-                if (Value != null && !string.IsNullOrEmpty(Value.ToString().Trim()))
-                {
-                    dui_lb_job.Visible = false;
-                    duilb_Name.Visible = true;
-                    duilb_Name.Text = Value.ToString();
-                    duilb_Name.Virtualization = true;
-                }
-                else
-                {
-                    dui_lb_job.Text = "只限本人投递";
-                    dui_lb_job.Visible = true;
-                    duilb_Name.Visible = false;
-                }
+                ShowCellValue();
             }
             catch (Exception ex)
             {
